The sample file name lags behind what the user is doing in the isometric file naming control. Typing or deleting a delimiter between tokens does not change it, and picking the other sheet numbering style in the suffix drop-down does not either. It catches up only when some later action rebuilds it, so users cannot judge a name while composing it. The sample should follow both kinds of change at once. Typing must not remove content from the box or store settings on every keystroke, and loading tokens should not trigger these immediate refreshes.

The control listens for dragging over the box, for drops and for a change of the suffix combo. Nothing is subscribed for plain text changes, so a delimiter typed between two tokens goes unnoticed at that moment. The combo handler does run at the right time, but it only records `m_suffixIndex` and, with a parent present, writes the naming format back when it differs from the stored one. It never asks for the sample to be rebuilt. The two gaps have the same effect: the name on screen describes an earlier state.

Take a document of token A, the text "-", token B, the text "_" and then the suffix. The reader pairs A with "-" and B with "_". If the user types another "_" after B, the document now says "__", but under the present lines no handler reacts to the keystroke and the sample keeps the single underscore. With the new subscription the same keystroke leads to a read that pairs B with "__", and the sample is rebuilt from that. Likewise, moving the combo from index 0 to index 1 today sets `m_suffixIndex` to 1 and leaves the text alone; afterwards the handler ends by refreshing the sample with index 1.

The obvious shortcut is to call `Update` from a text change handler, since the drop handler already does that. I don't want it here. `Update` also stores the prefix properties, which is too much work per keystroke, and its read through `GetModelPropertyItems` deletes every inline after the suffix. Deleting content inside a text change notification raises further notifications and takes text away under the user's caret. Live feedback needs a read that leaves the document alone.

So I give the private `GetModelPropertyItems` an optional `trimTail` argument that defaults to true. Calls that pass only the text box keep trimming as they do now, and the live refresh passes false. The alternative is a second reader that walks the inlines by itself, but then the pairing of tokens with delimiters would exist twice and could drift apart.

Once the tail may still be there, the loop can no longer assume that the suffix is the last inline. Plain text after it would do no harm, because the suffix tag is an int and starts no property. A property token that somehow ends up behind the suffix would be counted, though, and would vanish from the sample at the next trimming read. I therefore stop reading at the suffix, right after the property before it has been added to the list. With trimming on, the suffix is already last, so the result is the same as today. The comment claiming that the trailing text is already gone has to change with this.

Loading needs care. `UpdateTokenTextBox` fills the box and then adds the suffix token, and both steps probably raise text changes, perhaps a combo selection as well. The parent may not have its sample data ready at that point, and it already asks for the sample itself through `UpdateSampleTextBox`. A flag set around the load keeps the live refresh quiet, and a `finally` clears it, so a failed load cannot silence the sample for good.

Two smaller cases remain. If the combo loses its selection, the index becomes -1, and I skip the refresh rather than ask for a sample label that does not exist. If the reader returns null, for instance because no suffix is present yet, the old sample stays instead of flickering to a bare suffix. The reader still resets and refills the delimiter on the shared property item, as it does today, only more often; the value it ends with is what the document says.

A test should type a delimiter and expect the sample to change while text placed after the suffix survives and the stored prefix properties stay untouched. It should switch the combo and expect the new suffix sample immediately. A third case should confirm that loading tokens triggers no refresh by itself, and a fourth that a trimming read returns the same pairs as before.

@@ -69,6 +69,10 @@
         /// changes only when the combo selection changes.
         /// </summary>
         private int m_suffixIndex;
+        /// <summary>
+        /// True while UpdateTokenTextBox fills the box; the live sample refresh stays quiet then.
+        /// </summary>
+        private bool m_loadingTokens = false;
 
         public const string SuffixTokenName = "Suffix";
 
@@ -106,6 +110,7 @@
             TokenTextBox.Drop += TokenTextBox_Drop;
 
             TokenTextBox.ComboBoxTokenSelectionChanged += TokenTextBox_ComboBoxTokenSelectionChanged;
+            TokenTextBox.TextChanged += TokenTextBox_TextChanged;
         }
 
         private void TokenTextBox_Drop(object sender, System.Windows.DragEventArgs e)
@@ -135,7 +140,28 @@
                     IsoSettingsInteractor.SetFileNamingFormat(!m_parent.IsSpoolDwg, fnUI);
             }
 
-        }
+            RefreshSampleWhileEditing();
+        }
+
+        private void TokenTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshSampleWhileEditing();
+        }
+
+        /// <summary>
+        /// Brings the sample name in line with the document without trimming it and without
+        /// writing any settings, so it is safe to run on every keystroke.
+        /// </summary>
+        private void RefreshSampleWhileEditing()
+        {
+            if (m_loadingTokens || m_suffixIndex < 0)
+                return;
+
+            List<ModelPropertyItem> properties = GetModelPropertyItems(TokenTextBox, false);
+            if (properties != null)
+                UpdateSampleTextBox(properties);
+        }
+
         private void TokenTextBox_PreviewDragOver(object sender, DragEventArgs e)
         {
             if (!(sender is IsoTokenTextBox tb))
@@ -209,10 +235,18 @@
 
         public void UpdateTokenTextBox(List<TokenItem> tokens)
         {
-            TokenTextBox?.InitializeTokenTextBox(tokens);
-            // Runs after the tokens are loaded, so the suffix token is added to the freshly built
-            // first paragraph.
-            AddSuffixToken();
+            m_loadingTokens = true;
+            try
+            {
+                TokenTextBox?.InitializeTokenTextBox(tokens);
+                // Runs after the tokens are loaded, so the suffix token is added to the freshly
+                // built first paragraph.
+                AddSuffixToken();
+            }
+            finally
+            {
+                m_loadingTokens = false;
+            }
         }
 
         private void AddSuffixToken()
@@ -512,10 +546,10 @@
         }
         /// <summary>
         /// Returns null when there is no first paragraph, no inlines or no suffix token. Otherwise
-        /// it changes the document, deleting every inline after the suffix, and then pairs each
-        /// property token with the text that follows it.
-        /// </summary>
-        private List<ModelPropertyItem> GetModelPropertyItems(IsoTokenTextBox tb)
+        /// it pairs each property token in front of the suffix with the text that follows it. With
+        /// trimTail it first changes the document, deleting every inline after the suffix.
+        /// </summary>
+        private List<ModelPropertyItem> GetModelPropertyItems(IsoTokenTextBox tb, bool trimTail = true)
         {
             if (tb == null)
                 return null;
@@ -536,7 +570,7 @@
             //remove it from the current suffix, then get the next inline
             //  if it is not null, remove it
 
-            while (nInline != null)
+            while (trimTail && nInline != null)
             {
                 // The loop reads the suffix's next inline again after each removal, because
                 // removing an inline changes which inline follows the suffix.
@@ -556,8 +590,7 @@
                 Inline inline = para.Inlines.ElementAt(i);
 
                 // Any UI container ends the property being read. For [A]"-"[B]"_"[Suffix], A gets
-                // "-" and B gets "_". The suffix token's Tag is an int, so it starts no new
-                // property, and the trailing text is already gone.
+                // "-" and B gets "_".
                 if (inline is InlineUIContainer)
                 {
                     if (currentItem != null)
@@ -567,6 +600,10 @@
                         props.Add(new ModelPropertyItem() { GlobalName = currentItem.GlobalName, CategoryName = currentItem.CategoryName, PropertyName = currentItem.PropertyName, DisplayName = currentItem.DisplayName, Delimeter = currentItem.Delimeter });
                         currentItem = null;
                     }
+
+                    // The suffix closes the name; anything still behind it is not part of it.
+                    if (inline == suffix)
+                        break;
 
                     if (inline.Tag != null)
                     {
